Fetching a site page and decoding its bytes as UTF-8 is written out twice: once in the HTML page reader and again, by hand, in certificate verification. The two copies could drift apart, for example in charset handling. One shared path is wanted, with unchanged behaviour.

Today the private `Page` helper calls `http.Get(address, false)` and turns the bytes into a string with `Encoding.UTF8.GetString` before handing them to `Parse.Html`. `VerifyCertificate` repeats the same two steps for the verify page. It fetches `Url(SitePage.Verify, lang)` with the same `false` flag, keeps the bytes in `html`, and decodes them with UTF-8 for `Parse.CertificateNonce`. The decoding rule is documented only in the `Page` comment. If someone later changes how pages are decoded, say to honour a declared charset, they could easily update one copy and forget the nonce lookup.

I want a single private method that downloads an address and returns its UTF-8 text, with both callers going through it. I considered making `VerifyCertificate` use `Page` itself, but that would parse the verify page into a document that `Parse.CertificateNonce` does not take, since it wants a raw string. So the shared piece has to sit one level lower, at "address in, decoded text out". `Page` keeps building the address and passes it on to `Parse.Html`. The comment about always decoding as UTF-8 moves onto the new method, because that is where the rule now lives, and `Page` keeps only the note that the address travels with the document.

The observable behaviour should stay exactly the same. There is still one GET per call, with the same `false` argument. The download still happens before the nonce is parsed. A missing nonce still throws the same `ApiError` with the same code and texts, and any exception from `http.Get` still propagates unchanged. For example, `VerifyCertificate(" 12345 ", Lang.En)` still fetches the English verify address once, reads the nonce from its UTF-8 text and posts "12345". `Home(Lang.Ar)` still fetches the Arabic home address and parses the decoded HTML with that same address attached. The `html` local goes away, and nothing else in the class refers to it.

A test can feed a fake `Http` verify page whose bytes contain non-ASCII text around the nonce. It should check that the same nonce is extracted and that exactly one GET is made before the POST.

@@ -20,13 +20,16 @@
    /// </summary>
    public string Url(SitePage page, Lang? lang = null) => http.SiteUrl + page.Path(lang ?? L.Lang);
 
+   /// <summary>
+   /// Downloads an address and decodes its bytes as UTF-8, whatever charset the page declares.
+   /// </summary>
+   async Task<string> Text(string address) => Encoding.UTF8.GetString(await http.Get(address, false));
+
    async Task<Page> Page(SitePage page, Lang lang)
    {
       string address = Url(page, lang);
-      byte[] bytes = await http.Get(address, false);
-      // Bytes are always decoded as UTF-8, whatever charset the page declares, and the address
-      // travels with the parsed document.
-      return Parse.Html(Encoding.UTF8.GetString(bytes), address);
+      // The address travels with the parsed document.
+      return Parse.Html(await Text(address), address);
    }
 
    public async Task<IReadOnlyList<HomeSection>> Home(Lang lang) => Parse.Home(await Page(SitePage.Home, lang));
@@ -56,10 +59,9 @@
    public async Task<CertificateCheck> VerifyCertificate(string number, Lang lang)
    {
       // الموقع بيطلب رمزاً مع كل تحقق حتى لا يتحول إلى أداة تنقيب بالأرقام.
-      byte[] html = await http.Get(Url(SitePage.Verify, lang), false);
       // A token must be read from a freshly fetched verify page before posting. A page without one
       // ends the check with ApiError instead of posting.
-      string nonce = Parse.CertificateNonce(Encoding.UTF8.GetString(html))
+      string nonce = Parse.CertificateNonce(await Text(Url(SitePage.Verify, lang)))
          ?? throw new ApiError("certificate_form", L.T("صفحة التحقق مش متاحة دلوقتي.", "The verification page is unavailable."), 0, null);
       // The number is trimmed, so " 12345 " is sent as "12345".
       byte[] answer = await http.PostForm(http.SiteUrl + "/wp-admin/admin-ajax.php", new Dictionary<string, string>
